When several accounting circles are selected for explicit exclusion from the export, neither the Yes/No question nor the result message says how many circles are involved. A user who has selected too many or too few cannot notice it before confirming. Show the number of affected circles in the title of both dialogs for a multiple selection. The message texts and the single-circle dialogs should stay as they are.

The plural Call asks Resources.QuestionTextPlural under the bare title Resources.CaptionPlural, and only after a Yes does it turn the sequence into an array and hand it to SetTags. The result side has the same gap: GetMessageCaptionResult picks between Resources.CaptionPlural and Resources.CaptionSingular through AreMultiple, and never mentions a quantity. Whether two circles or two hundred are selected, the code builds identical titles, so a slip in the selection is easy to confirm.

I want the number in both places, since the question lets the user stop and the result confirms what was handled. The title is the right spot. The texts come from resources, and whether they have room for a placeholder still has to be checked; passing them through a formatter on a guess would be wrong. Bare digits in brackets after the existing plural caption need no new translated wording. One small helper, GetCaptionPluralWithCount, builds that title for both dialogs, so the two cannot drift apart in format.

Counting before the question means the sequence has to be fixed before the question too. If I counted the incoming IEnumerable and then called ToArray after the Yes, a lazy sequence would run twice, and the number confirmed could differ from the set that is tagged. So I move the ToArray call ahead of the MessageBox and use that one array for both the title and SetTags. The price is that the sequence is now enumerated even when the user answers No, and an error raised while enumerating appears before the question instead of after it. For a selection of circles that is probably negligible. The comment about materialising once has to move along and mention the question as well.

Take three selected circles. Today the question title is the value of CaptionPlural and the result title is the same value; afterwards both are that value followed by " (3)". Now take a sequence with a single circle arriving at the plural overload. The question title becomes the plural caption followed by " (1)", while the result title, assuming AreMultiple means more than one, remains CaptionSingular as it is now. I leave that difference in wording alone, because the question text there is plural as well, and the number makes the situation clearer anyway. An empty sequence would show " (0)", which is at least honest, and the question is still asked as before.

The default button stays Button2, and a No still tags nothing. The message boxes are static calls, so an automated test of the dialogs is awkward; a check by hand with one circle and with several is realistic. What it should pin down is that the question and the result show the same number for several circles, that the result for one circle carries no number, and that a lazy sequence passed to the plural overload is enumerated by it exactly once, whichever answer is given.

@@ -50,15 +50,18 @@
 
         protected override void Call(IEnumerable<AccountingCircle> accountingCircles)
         {
+            // Materialising once, before the question, means the number shown to the user, the
+            // tagging and the result message all rest on the same fixed set instead of
+            // enumerating a possibly lazy sequence several times.
+            var selectedAccountingCircles = accountingCircles.ToArray();
+
             if (MessageBox.Show(Resources.QuestionTextPlural,
-                                Resources.CaptionPlural,
+                                GetCaptionPluralWithCount(selectedAccountingCircles),
                                 MessageBoxButtons.YesNo,
                                 MessageBoxIcon.Question,
                                 MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
-                // Materialising once means the tagging and the result message work on the same
-                // fixed set instead of enumerating a possibly lazy sequence twice.
-                SetTags(accountingCircles.ToArray());
+                SetTags(selectedAccountingCircles);
             }
         }
 
@@ -84,12 +87,19 @@
 
         /// <summary>
         /// Caption and text use the same AreMultiple test, so a selection gets a matching plural or
-        /// singular caption and text.
+        /// singular caption and text. The plural caption also carries the number of circles.
         /// </summary>
         private static string GetMessageCaptionResult(IEnumerable<AccountingCircle> accountingCircles) =>
             accountingCircles.AreMultiple()
-            ? Resources.CaptionPlural
+            ? GetCaptionPluralWithCount(accountingCircles)
             : Resources.CaptionSingular;
+
+        /// <summary>
+        /// Puts the number of circles behind the plural caption, for the question and the result
+        /// alike. Bare digits in brackets need no translated text of their own.
+        /// </summary>
+        private static string GetCaptionPluralWithCount(IEnumerable<AccountingCircle> accountingCircles) =>
+            $"{Resources.CaptionPlural} ({accountingCircles.Count()})";
 
         private static string GetMessageTextResult(IEnumerable<AccountingCircle> accountingCircles) =>
             accountingCircles.AreMultiple()
